Before an import is saved, the checks for already stored values only say yes or no. Someone importing a long spreadsheet learns that something would collide with stored data, but not which rows, so they must overwrite blindly or compare by hand. Make it possible to get the rows that collide, in file order, for all four checks here: spreadsheet values, profile values, and imported XLS values with and without a series type. The list should use the same matching rules as its check, and the existing yes/no checks must keep answering exactly as they do today.

Each of the four checks walks the parsed rows, looks up the matching series, and asks whether that series already has a value at the row's date. The moment one does, the method executes return true, and if the loop runs out it executes return false. The row that caused the answer is in hand as viewItem at that point, and it is thrown away.

That matters because of what follows. The import dialogs call one of these checks in an if and also call the matching save, and the save methods replace a stored value at the same instant. A bare true therefore probably leads to a question the user cannot answer well: some stored data will be replaced, but nothing says whether that is one row or two hundred, or which station or date is involved.

The information is already computed, so the need is not a new matching rule but a way to let the rows out. I want one search per check that produces conflicting rows, with the yes/no answer and the list both derived from it. If I wrote the list as a second copy of the loop, the two could drift apart, and a dialog could announce a conflict and then show an empty list.

The natural shape is an iterator. Where the loop now returns true, it yields viewItem, and the closing return false disappears because running off the end means no more conflicts. The boolean check becomes Any over that sequence. Any asks for one element and stops, so the early exit survives: the tables are loaded once, rows are visited in the same order, and nothing after the first conflict is examined.

Building a full list and testing its count would be simpler to read, but it would change the checks. Each row costs a scan over in-memory lists, so a long file whose first row collides would go from one lookup to a lookup for every row. Worse, later rows could throw where today they are never reached. Laziness inside the check is what keeps its behaviour intact.

The public side should not be lazy, though. An iterator body does not start until somebody enumerates it, and here the body begins by loading tables through the session scope. Handing that to a dialog invites enumeration after the scope is gone, or a fresh load on each pass. So the iterators stay private, and the public methods call ToList and return an IList, which runs the whole search before they return.

Take a spreadsheet import with three rows for one series, dated 1, 2 and 3 March at 10:00, where the series already holds values at 2 March 10:00 and 3 March 10:00. Today CheckParsedValuesFromExcel passes the first row, hits the second, and returns true. Afterwards it still returns true at the second row without touching the third, while GetConflictingRowsFromExcel returns the rows of 2 and 3 March in that order.

Now take a single row dated 2 March 10:01 against a stored value at 2 March 10:00. The comparison is plain DateTime equality, so the check returns false today and false afterwards, and the list is empty rather than null. An empty list is the right answer for no conflict, since a caller can count or loop over it without a special case.

The moving series need a word of caution. The profile check compares only the series and the DateTime, so a row at depth 10 conflicts with a stored value at depth 5 taken at the same moment. The save, by contrast, replaces only at the same instant and depth. The check therefore reports more than will really be overwritten, and the list will too. I keep that rule, because the list must agree with its check, and I say so in the summaries so nobody reads it as a strict list of replacements.

There is one place where the list can fail although the check succeeds. Three of the four checks use SingleOrDefault on the stored values, which throws InvalidOperationException when two share an instant. Suppose the moving XLS check gets a row for 1 March with one stored value and a row for 2 March with stored values at two depths. The check returns true at the first row and never sees the second; the list goes on and throws.

I considered switching those lookups to FirstOrDefault, as the profile check already does. That would also alter the boolean checks, which now throw when such a row is reached before any conflict, and that is a separate decision about how duplicate stored values should be treated. The honest course here is to leave the lookups alone and state the exception in the summaries of the methods it affects, so a caller knows what to expect.

Nothing about the existing entry points needs to move. The four checks keep their names, parameters and bool result, so the dialogs that use them compile and behave as before. The new names follow the check names, and the two XLS variants are overloads told apart by the series type argument, just as the checks are. The bulk dialog relies on a separate check, CheckParsedValuesFromImportedBulkData, which I leave out of this.

Two comments have to follow the code. The one at the top of CheckParsedValuesFromExcel describes returning true and stopping after two rows; that is now true of the caller of the search and not of the search itself, so it splits between the two. The description at the top of the file says some checks only report whether a row would land on a stored value, and it should mention that the rows themselves are now available as well.

A test should pin down agreement between each pair: on data where no lookup throws, the check is true exactly when the list is not empty. Beyond that I would cover two conflicts with a clean row ahead of them to fix the order, a one-minute difference that gives an empty list, a profile row at another depth that is still listed, and the moving XLS case above, where the check returns true and the list throws. That last one proves the check still stops early.

@@ -3,7 +3,8 @@
  * a few dependency checks on monitoring stations and parameters. Each method builds its own DAL
  * objects over the given session scope, loads whole tables into memory with GetAll, and filters
  * them with LINQ rather than querying per row. The check methods fall into two kinds. Some report
- * whether any parsed row would land on a value already stored. Others return an error message
+ * whether any parsed row would land on a value already stored, and each of those has a companion
+ * that returns the rows concerned, found by the same search. Others return an error message
  * naming unknown stations, parameters or series types, or null when every name is known. The save
  * methods walk the rows, find or create the matching time series, replace a stored value at the
  * same instant (and depth for moving series), and persist through scope.SaveOrUpdate.
@@ -73,9 +74,26 @@
 
         public static bool CheckParsedValuesFromExcel(ISessionScope scope, IList<TimeSeriesValuesParseFromExcelView> viewList)
         {
-            // Returns true at the first row whose series already holds a value at that row's date.
-            // For example, with three rows where only the second hits a stored value, the loop
-            // stops after two rows. An empty series table or empty viewList gives false.
+            // Any stops the search at the first conflicting row. For example, with three rows where
+            // only the second hits a stored value, the third is never looked at.
+            return FindConflictingRowsFromExcel(scope, viewList).Any();
+        }
+
+        /// <summary>
+        /// Returns every row that makes CheckParsedValuesFromExcel true, in the order of viewList,
+        /// or an empty list. All rows are examined, so two stored values at the same instant throw
+        /// InvalidOperationException even when an earlier row is already a conflict.
+        /// </summary>
+        public static IList<TimeSeriesValuesParseFromExcelView> GetConflictingRowsFromExcel(ISessionScope scope, IList<TimeSeriesValuesParseFromExcelView> viewList)
+        {
+            // ToList completes the search here, while the caller's session scope is still in use.
+            return FindConflictingRowsFromExcel(scope, viewList).ToList();
+        }
+
+        private static IEnumerable<TimeSeriesValuesParseFromExcelView> FindConflictingRowsFromExcel(ISessionScope scope, IList<TimeSeriesValuesParseFromExcelView> viewList)
+        {
+            // Yields each row whose series already holds a value at that row's date. An empty
+            // series table or empty viewList yields nothing.
             SharedDAL sharedDAL = new SharedDAL(scope);
             var timeSeriesList = sharedDAL.TimeSeries.GetAll();
             var timeSeriesValuesList = sharedDAL.TimeSeriesValue.GetAll();
@@ -96,16 +114,30 @@
                         // same instant make SingleOrDefault throw.
                         if (null != timeSeriesValuesList.Where(t => t.TimeSeries == ts && t.Instant == viewItem.Date).SingleOrDefault())
                         {
-                            return true;
+                            yield return viewItem;
                         }
                     }
                 }
             }
-            return false;
         }
 
 
         public static bool CheckParsedValuesFromExcelProfile(ISessionScope scope, IList<MovingTimeSeriesValuesParseFromExcelView> viewList)
+        {
+            return FindConflictingRowsFromExcelProfile(scope, viewList).Any();
+        }
+
+        /// <summary>
+        /// Returns every row that makes CheckParsedValuesFromExcelProfile true, in the order of
+        /// viewList, or an empty list. Depth is ignored as in the check, so a row is also listed
+        /// when the value stored at its DateTime lies at another depth.
+        /// </summary>
+        public static IList<MovingTimeSeriesValuesParseFromExcelView> GetConflictingRowsFromExcelProfile(ISessionScope scope, IList<MovingTimeSeriesValuesParseFromExcelView> viewList)
+        {
+            return FindConflictingRowsFromExcelProfile(scope, viewList).ToList();
+        }
+
+        private static IEnumerable<MovingTimeSeriesValuesParseFromExcelView> FindConflictingRowsFromExcelProfile(ISessionScope scope, IList<MovingTimeSeriesValuesParseFromExcelView> viewList)
         {
             // Profile variant for moving series: there is no series type to match, and the value
             // test ignores depth, so a stored value at the same DateTime at any depth counts as a
@@ -123,18 +155,32 @@
                     {
                         if (null != movingTimeSeriesValuesList.Where(m => m.MovingTimeSeries == mts && m.DateTime == viewItem.Date).FirstOrDefault())
                         {
-                            return true;
+                            yield return viewItem;
                         }
                     }
                 }
             }
-            return false;
         }
 
 
         // CheckParsedValuesFromImportedXLS and the Matrix TimeSeries import contingency error message
 
         public static bool CheckParsedValuesFromImportedXLSView(ISessionScope scope, IList<TimeSeriesImportedFromXLSView> viewList, Parameter parameter, MonitoringStation ms, TimeSeries.TimeSeriesTypes timeSeriesType)
+        {
+            return FindConflictingRowsFromImportedXLSView(scope, viewList, parameter, ms, timeSeriesType).Any();
+        }
+
+        /// <summary>
+        /// Returns every row that makes the check with the same arguments true, in the order of
+        /// viewList, or an empty list. All rows are examined, so two stored values at the same
+        /// instant throw InvalidOperationException even when an earlier row is already a conflict.
+        /// </summary>
+        public static IList<TimeSeriesImportedFromXLSView> GetConflictingRowsFromImportedXLSView(ISessionScope scope, IList<TimeSeriesImportedFromXLSView> viewList, Parameter parameter, MonitoringStation ms, TimeSeries.TimeSeriesTypes timeSeriesType)
+        {
+            return FindConflictingRowsFromImportedXLSView(scope, viewList, parameter, ms, timeSeriesType).ToList();
+        }
+
+        private static IEnumerable<TimeSeriesImportedFromXLSView> FindConflictingRowsFromImportedXLSView(ISessionScope scope, IList<TimeSeriesImportedFromXLSView> viewList, Parameter parameter, MonitoringStation ms, TimeSeries.TimeSeriesTypes timeSeriesType)
         {
             // Parameter, station and type come from the arguments and are the same for every row.
             // The series lookup therefore gives the same result on each pass, and only the row
@@ -155,15 +201,29 @@
                         // instant.
                         if (null != timeSeriesValuesList.Where(s => s.TimeSeries == ts && s.Instant == viewItem.Date).SingleOrDefault())
                         {
-                            return true;
+                            yield return viewItem;
                         }
                     }
                 }
             }
-            return false;
         }
 
         public static bool CheckParsedValuesFromImportedXLSView(ISessionScope scope, IList<TimeSeriesImportedFromXLSView> viewList, Parameter parameter, MonitoringStation ms)
+        {
+            return FindConflictingRowsFromImportedXLSView(scope, viewList, parameter, ms).Any();
+        }
+
+        /// <summary>
+        /// Moving-series overload. Depth is ignored as in the check, so a row is also listed when
+        /// the value stored at its DateTime lies at another depth. All rows are examined, and a row
+        /// whose DateTime has several stored values throws InvalidOperationException.
+        /// </summary>
+        public static IList<TimeSeriesImportedFromXLSView> GetConflictingRowsFromImportedXLSView(ISessionScope scope, IList<TimeSeriesImportedFromXLSView> viewList, Parameter parameter, MonitoringStation ms)
+        {
+            return FindConflictingRowsFromImportedXLSView(scope, viewList, parameter, ms).ToList();
+        }
+
+        private static IEnumerable<TimeSeriesImportedFromXLSView> FindConflictingRowsFromImportedXLSView(ISessionScope scope, IList<TimeSeriesImportedFromXLSView> viewList, Parameter parameter, MonitoringStation ms)
         {
             // Overload without a series type checks moving series for the given parameter and
             // station instead.
@@ -184,12 +244,11 @@
                         // DateTime.
                         if (null != movingTimeSeriesValuesList.Where(s => s.MovingTimeSeries == mts && s.DateTime == viewItem.Date).SingleOrDefault())
                         {
-                            return true;
+                            yield return viewItem;
                         }
                     }
                 }
             }
-            return false;
         }
 
 
